The start-up test only ever runs with the player inside the GDPR area and with a stored qURL/qSET pair present. Two start-up paths therefore have no coverage at all. The first is a player outside the GDPR area, where the stored consent should not reach Unity Ads. The second is a normal start with no stored commands, where nothing should be opened and the game should not quit. A regression in either path would go unnoticed, and the quit path is especially costly. Both cases need pinning down next to the existing start-up checks.

The start-up theory sets `Pref.isGDPRArea = 1` as its first line and varies only `consent` across three rows: -1, 0 and 1. Its summary says so directly. It describes the area as pinned to 1, so that the consent value decides what reaches Unity Ads, and it expects null, false and true. The wording implies that the area flag takes part in the decision, yet no row ever sets it to anything other than 1. The branch for a player outside the area is therefore never exercised.

The same test always seeds `PlayerPrefs.SetString("qURL", ...)` and `PlayerPrefs.SetInt("qSET", 1)`. It then asserts three things. The URL is in `EngineHost.OpenedUrls` after 0.2 seconds. `QuitRequested` is still false at that point. It becomes true after a further 10 seconds. That is the only start-up test that waits long enough to see a quit, and it only checks the case where the quit is wanted. Nothing checks that a plain start with no stored commands leaves the game running.

Of the two gaps, the quit path worries me more. If the loader ever decided to quit when `qURL` is absent, every user would lose the game about ten seconds after launch. No current test would fail: the routing and rate-dialog tests use `Load("LevelLoader")` or `Load("LevelLoader", 0.3f)`, and the rate test waits 2 more seconds at most. None of them gets anywhere near the 10-second mark.

For the GDPR area, I want the existing theory to carry the area as a parameter rather than adding a separate test. The signature becomes `(int gdprArea, int consent, bool? consentSent)`, and `Pref.isGDPRArea = gdprArea` replaces the hard-coded 1. The three current rows keep their meaning as `(1, -1, null)`, `(1, 0, false)` and `(1, 1, true)`, so no existing expectation is loosened. Three new rows, `(0, -1, null)`, `(0, 0, null)` and `(0, 1, null)`, state that outside the area no consent metadata is forwarded, whatever is stored.

Folding the area into the theory is better than a copy of the test. The rest of that test still matters in the new rows, and a copy would duplicate about twenty lines of setup and assertions. Those checks are the music mute, the SDK initialisation, the two "NULL REQUEST" log lines and the stored-command behaviour. Outside the GDPR area they should all behave the same way, because none of them depends on consent. Running them for all six rows also catches a loader that skips SDK initialisation when the area flag is 0.

Take consent 1 as a worked example. Today the only such row runs with the area forced to 1 and expects `UnityAds.GDPRConsentMetaData` to be true. With the new rows, `(1, 1, true)` still expects true. `(0, 1, null)` sets `isGDPRArea` to 0 and expects null, meaning nothing was sent. With consent 0 the pair is `(1, 0, false)` and `(0, 0, null)`. A loader that forwarded consent regardless of area would pass the first row and fail the second.

I am inferring that "not sent" is the right expectation outside the area. It follows from the summary's own framing, which names the area as the condition under which consent decides anything, and from how consent metadata normally works. Still, it is probably worth confirming against the loader's consent handling before relying on it. If the loader instead sent false outside the area, the rows would need adjusting, but the parameter would stay.

The summary has to change with the rows, because "pinned to 1 below" stops being true. The new summary says that the consent value decides the result inside the area (isGDPRArea 1), with the same -1/0/1 mapping. It adds that outside the area (isGDPRArea 0) no consent is sent, so every such row expects null. I keep the method name `FirstStartInitialisesTheSdksAndRunsTheStoredCommands`: it still describes what every row does, and test runners or filters may refer to it.

For the missing-commands case, a separate `[Fact]` fits better than another theory parameter. Adding a `bool storedCommands` column would double the rows and split every stored-command assertion into two branches inside one method. That makes the test harder to read than a short dedicated test. The new test sets the prefs that the start-up test sets for the SDKs: area 1, consent 1 and `FacebookConnected` true. I include `FacebookConnected` because Facebook initialisation may depend on it, and I want `FB.IsInitialized` to stay a meaningful check here.

The new test then calls `PlayerPrefs.DeleteKey` for both `qURL` and `qSET`. I delete them explicitly instead of just not setting them. The absence is the whole point of the test, and the deletion states it in the code rather than relying on the fixture's reset between tests. `PlayerPrefs` already comes from UnityEngine, which the file imports, so no new import is needed.

The new test loads the scene the same way as the existing start-up test, with `SceneManager.LoadScene` followed by `EngineHost.RunFrames(2)`. It asserts that `FB.IsInitialized` and `AdsRequestHelper.isInitialized()` are true, to show that start-up itself still ran. After `EngineHost.Wait(0.2f)` it asserts that `OpenedUrls` is empty and `QuitRequested` is false. After a further `EngineHost.Wait(10f)` it asserts both again. These timings mirror the existing test exactly. The final pair of assertions is what protects against an unconditional quit: it checks at the same moment where the stored-command test expects a quit. Using `Assert.Empty` on `OpenedUrls` is safe because the file already calls `Assert.Contains` on that collection, so it is enumerable.

Two comments must stay accurate. The file header lists "the SDK start-up with GDPR consent and stored commands" among the cases covered. It should now mention starts inside and outside the GDPR area and the absence of stored commands, and I re-wrap the header's last lines to keep the same width. The comment about the stored qURL and qSET commands inside the start-up test remains true as it stands. I add one sentence there pointing out that the next test covers a start without those commands, so a reader sees the pair together.

Some things are deliberately left alone. The routing theory, the saved-game test, the rate-dialog rows, the Facebook id test and the skin-select test do not touch consent or stored commands. None of their setup or assertions changes. No existing assertion is removed or relaxed. The three original consent rows produce exactly the expectations they do today, now with an explicit area of 1 instead of an implicit one.

One edge case I considered was a start outside the GDPR area with no stored commands. I leave it out. The two concerns are independent, and each new check already isolates one of them against a known baseline. A combined case would only grow the matrix without adding a new failure it could detect.

@@ -2,10 +2,10 @@
  * Checks where the LevelLoader scene sends the player and what it sets up on the way, driven
  * through the GameTest helpers. Each test first seeds Pref or GameData.SingleInstance state, then
  * loads "LevelLoader", then checks the current Scene and the resulting flags. The cases cover a
- * new user, the SDK start-up with GDPR consent and stored commands, each SceneCommandEnum route,
- * resuming a saved game, the rate dialog rules, the Facebook id, and the skin-select tutorial. The
- * loader reads whatever state exists when it starts, so every setup step must come before the
- * load.
+ * new user, the SDK start-up inside and outside the GDPR area, the stored commands and their
+ * absence, each SceneCommandEnum route, resuming a saved game, the rate dialog rules, the Facebook
+ * id, and the skin-select tutorial. The loader reads whatever state exists when it starts, so
+ * every setup step must come before the load.
  */
 using System;
 using Facebook.Unity;
@@ -26,21 +26,27 @@
     }
 
     /// <summary>
-    /// isGDPRArea is pinned to 1 below, so the consent value decides what reaches Unity Ads: -1
-    /// sends nothing (null), 0 sends false and 1 sends true.
+    /// Inside the GDPR area (isGDPRArea 1) the consent value decides what reaches Unity Ads: -1
+    /// sends nothing (null), 0 sends false and 1 sends true. Outside it (isGDPRArea 0) no consent
+    /// is sent whatever the stored value, so every such row expects null. The rest of the
+    /// start-up, including the stored commands, must behave the same in both areas.
     /// </summary>
     [Theory]
-    [InlineData(-1, null)]
-    [InlineData(0, false)]
-    [InlineData(1, true)]
-    public void FirstStartInitialisesTheSdksAndRunsTheStoredCommands(int consent, bool? consentSent)
+    [InlineData(1, -1, null)]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(0, -1, null)]
+    [InlineData(0, 0, null)]
+    [InlineData(0, 1, null)]
+    public void FirstStartInitialisesTheSdksAndRunsTheStoredCommands(int gdprArea, int consent, bool? consentSent)
     {
-        Pref.isGDPRArea = 1;
+        Pref.isGDPRArea = gdprArea;
         Pref.consentGiven = consent;
         Pref.MusicOn = false;
         Pref.FacebookConnected = true;
         // The stored qURL and qSET commands must open that URL soon after start-up. Quit must not
-        // be requested at 0.2 seconds but must be requested after 10 more seconds.
+        // be requested at 0.2 seconds but must be requested after 10 more seconds. A start without
+        // these commands is covered by the next test.
         PlayerPrefs.SetString("qURL", "https://example.com/q");
         PlayerPrefs.SetInt("qSET", 1);
         // The scene is loaded directly and run for exactly two frames, so the first asserts see
@@ -61,6 +67,29 @@
         Assert.False(EngineHost.QuitRequested);
         EngineHost.Wait(10f);
         Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void FirstStartWithoutStoredCommandsOpensNothingAndKeepsRunning()
+    {
+        Pref.isGDPRArea = 1;
+        Pref.consentGiven = 1;
+        Pref.FacebookConnected = true;
+        // Neither qURL nor qSET is stored, so the SDKs start as usual but the loader has no URL to
+        // open and no reason to ask for a quit, not even after the wait at which the test above
+        // sees its quit request.
+        PlayerPrefs.DeleteKey("qURL");
+        PlayerPrefs.DeleteKey("qSET");
+        UnityEngine.SceneManagement.SceneManager.LoadScene("LevelLoader");
+        EngineHost.RunFrames(2);
+        Assert.True(FB.IsInitialized);
+        Assert.True(AdsRequestHelper.isInitialized());
+        EngineHost.Wait(0.2f);
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.False(EngineHost.QuitRequested);
+        EngineHost.Wait(10f);
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.False(EngineHost.QuitRequested);
     }
 
     /// <summary>
